The asset tests mostly check that an entry exists and say little about which file stands behind it. After a folder rename nothing shows that the old folder is gone or that the file kept its content. When a linked file turns up under another link folder, nothing shows that the entry points there. Folder removal is checked only with deletion from disk requested, so a removal that always wiped the user's files would pass. The tests should pin down all three, because losing or mixing up resource files is the worst thing the manager could do.

These tests are about what the manager does to files on disk, yet several of the checks stop at existence. Touch writes the single character "x" into every file it makes, so no test can tell one file from another by reading it. That is the root of the weakness in the rename case, and it also limits what a removal case can say about a file that is meant to survive.

In the rename test, plans becomes drawings and the present lines ask whether drawings/a.pdf exists and whether the entry says it exists. Suppose the manager created drawings, wrote an empty a.pdf there and left plans behind. File.Exists gives true, file.Exists probably gives true as well, and the test passes although the content is lost and a stale folder remains. With the new lines the same manager fails at once, because Directory.Exists for plans has to be false, and the content read back has to be "plan content" where this manager would give an empty string.

I read that content through file.CurrentFullPath and not through a path built by hand. The hand-built path is already covered by the File.Exists check, and going through the entry ties the two together: the entry has to lead to the moved file itself. I also expect its relative path to be drawings/a.pdf, the counterpart of the plans/a.pdf check made before the rename. An entry that moved on disk but kept reporting its former relative path would otherwise go unnoticed.

For the linked file the gap is a different one. After the moved folder is registered, the present lines only ask for linked.Exists and for a PropertyChanged naming Exists. An entry that claimed to exist while still giving its former location under links, or UnknownPath, would pass. Keeping the FileInfo that Touch returns lets me compare CurrentFullPath with the copy's full name, so for this input the answer has to be models/house.simgeo under moved. The relative path has to be models/house.simgeo, since that shared relative path is the whole reason the entry is found again. Content adds nothing here, because the full path already names exactly one file, so this call keeps the default text.

The removal case is the largest gap. The present call is RemoveResourceEntry(folder, true), and the assertions after it end with the docs folder being gone. A manager that ignored the second argument and always deleted would satisfy every one of them. With false, I expect the entries and assets to go exactly as before while docs/spec.pdf stays on disk with its text. That is how I read a flag whose set state deletes the folder, and the manager probably behaves this way already, but running the new test has to confirm it.

I considered turning the existing removal test into a theory with true and false as inline data. The shared body would then need a branch or a negated comparison for the disk check, and the content check would make sense for one value only. The existing test also does some work on creating and removing assets that has nothing to do with the flag. A separate fact states the promise in its name and, when it fails, says directly that files were deleted without being asked for.

In that new test I add a second folder entry, plans, beside docs. After the removal, Resources has to hold exactly that one entry, and its folder has to be on disk still. This catches a removal that clears too much, which an Assert.Empty on Resources cannot do by its nature. I keep plans empty on purpose, so the check holds whether Resources lists only the top level or every entry.

For the content itself, an optional parameter on Touch is the smallest step. Its default stays "x", so each call that passes only a folder and a name writes the same file as today. A second helper would repeat the path handling, and calling File.WriteAllText inside the tests would go around the helper that exists for this. The summary on Touch calls the file a one-character file, which stops being true once a caller passes its own text, so it needs rewording, and the opening comment should mention the choice between keeping and deleting files.

There are a few edge cases to mind. In the kept-file check I ask File.Exists before reading, so a deleted file shows up as a failed assertion and not as an exception from ReadAllText. I also check asset.Resource against the file before the removal, because a null afterwards proves nothing if the asset was never attached to a resource.

All of this stays within the tests, and every present assertion remains as it is. If one of the new checks fails, that points at the manager, and the answer is to look there and not to soften the check. The files that survive the removal lie under the working directory inside the temporary root, so the cleanup that deletes the root should take them along.

@@ -5,7 +5,8 @@
  * inside the working directory and move on disk when renamed. Linked resources are found through
  * the registered link folders by their relative path, and they go missing or turn up again as
  * files and link folders change. Removing a folder entry also removes its entries and their
- * assets.
+ * assets; the contained files themselves are deleted from disk only when that is asked for.
+ * Files can be given their own content, so that a test can tell whether a file survived intact.
  */
 using ParameterStructure.Assets;
 using ParameterStructure.Component;
@@ -40,13 +41,14 @@
         }
 
         /// <summary>
-        /// Writes a one-character file so the path exists on disk (an existing file of that name is
-        /// overwritten) and returns its FileInfo.
+        /// Writes a small text file so the path exists on disk (an existing file of that name is
+        /// overwritten) and returns its FileInfo. Pass a content of its own when the test reads the
+        /// file back later; otherwise a single character is written.
         /// </summary>
-        private static FileInfo Touch(DirectoryInfo dir, string name)
+        private static FileInfo Touch(DirectoryInfo dir, string name, string content = "x")
         {
             var path = Path.Combine(dir.FullName, name);
-            File.WriteAllText(path, "x");
+            File.WriteAllText(path, content);
             return new FileInfo(path);
         }
 
@@ -59,7 +61,7 @@
 
             // The file must already lie in the folder's current path; its relative path is then
             // taken from the working directory.
-            var file = manager.AddContainedResourceFile(Touch(new DirectoryInfo(folder.CurrentFullPath), "a.pdf"), folder, ComponentManagerType.Admin);
+            var file = manager.AddContainedResourceFile(Touch(new DirectoryInfo(folder.CurrentFullPath), "a.pdf", "plan content"), folder, ComponentManagerType.Admin);
             Assert.Equal(Path.Combine("plans", "a.pdf"), file.CurrentRelativePath);
 
             // Renaming the folder entry renames the folder on disk, and the file entry still
@@ -67,6 +69,11 @@
             manager.RenameResourceEntry(folder, "drawings");
             Assert.True(File.Exists(Path.Combine(working.FullName, "drawings", "a.pdf")));
             Assert.True(file.Exists);
+            // It is a move: nothing stays behind under the old name, and the entry leads to the
+            // same content under the new one.
+            Assert.False(Directory.Exists(Path.Combine(working.FullName, "plans")));
+            Assert.Equal(Path.Combine("drawings", "a.pdf"), file.CurrentRelativePath);
+            Assert.Equal("plan content", File.ReadAllText(file.CurrentFullPath));
             // A name containing a path separator is refused.
             Assert.False(manager.CanRenameResourceEntry(file, "bad/name.pdf"));
         }
@@ -114,11 +121,14 @@
 
             // The same relative path under another link folder is found again
             var moved = root.CreateSubdirectory("moved");
-            Touch(moved.CreateSubdirectory("models"), "house.simgeo");
+            var copy = Touch(moved.CreateSubdirectory("models"), "house.simgeo");
             // A newly registered link folder holding the same relative path makes the entry
             // resolve there, and a PropertyChanged for Exists is raised.
             manager.PathsToResourceFiles.Add(moved.FullName);
             Assert.True(linked.Exists);
+            // The full path is now that of the copy, while the relative path is the shared one.
+            Assert.Equal(copy.FullName, linked.CurrentFullPath);
+            Assert.Equal(Path.Combine("models", "house.simgeo"), linked.CurrentRelativePath);
             Assert.Contains(nameof(ResourceEntry.Exists), changed);
         }
 
@@ -146,5 +156,30 @@
             Assert.Empty(manager.Resources);
             Assert.False(Directory.Exists(Path.Combine(working.FullName, "docs")));
         }
+
+        [Fact]
+        public void RemovingAFolder_WithoutRequestingDeletion_LeavesItsFilesOnDisk()
+        {
+            var folder = manager.AddResourceDirectory("docs", null, ComponentManagerType.Admin);
+            var source = Touch(new DirectoryInfo(folder.CurrentFullPath), "spec.pdf", "spec text");
+            var file = manager.AddContainedResourceFile(source, folder, ComponentManagerType.Admin);
+            // A second, empty folder shows that the removal touches nothing beside its target.
+            var other = manager.AddResourceDirectory("plans", null, ComponentManagerType.Admin);
+            var asset = manager.CreateAsset(7, file.Key, "3");
+            Assert.Same(file, asset.Resource);
+
+            // The entries and assets go just as they do when deletion is requested.
+            Assert.True(manager.RemoveResourceEntry(folder, false));
+            Assert.Null(manager.GetResource(file.Key));
+            Assert.Null(asset.Resource);
+            Assert.Empty(manager.GetAssets(file.Key));
+            Assert.Same(other, Assert.Single(manager.Resources));
+
+            // The file itself stays where it was, with its content untouched.
+            var kept = Path.Combine(working.FullName, "docs", "spec.pdf");
+            Assert.True(File.Exists(kept));
+            Assert.Equal("spec text", File.ReadAllText(kept));
+            Assert.True(Directory.Exists(Path.Combine(working.FullName, "plans")));
+        }
     }
 }
